The two pipe names the console client builds at start depend only on the product's unique GUID and the Windows session. Two instances of the same console running side by side in one session therefore ask for identical names, and a host has no way to set them apart.

Let the host's console config optionally supply an instance name by implementing `IConsolePipeInstanceConfig.PipeInstanceName`, and have both pipe names include it. An unsuitable name should fail construction with a clear `ArgumentException`. Hosts that supply nothing, or an empty name, must keep exactly the pipe names they have today.

`OnStartPlugin` fills `AgentDeets` and composes two pipe names there. `PeerPipeName` is `ConsoleUniqueGuid`, then `_UA_`, then the session id of the current process; `PeerPipeNameUnelevated` is the same with `_UE_UA_` in the middle. Nothing else goes into either string. The process id is recorded as a separate property, but it plays no part in the names.

That makes the names unique per product and session, not per running instance. Take a console whose `ConsoleUniqueGuid` is `abc`, started twice in session 2. Both processes arrive at `abc_UA_2` and `abc_UE_UA_2`. Whether the second one fails to connect or ends up talking to the first one's peer depends on the transport code, which I still have to check, but neither outcome is what somebody running two instances on purpose wants.

The comment above the initializer already calls this spot an opportunity to customize the transport, and suggests that the information could be extracted and stored in the constructor. Today it is only a remark: the host has no input that reaches these strings, apart from changing its GUID. Changing the GUID is a poor workaround, because the same value is also used as `Id`, so the console would present itself as a different product.

I want the value to come from the host's config object. The constructor already casts `console.ConsoleConfig` to `IUnifiedAgentConfig`, so asking the same object for one more optional interface follows a pattern that is in place. A small interface, `IConsolePipeInstanceConfig`, with a single `PipeInstanceName` property is enough, and a config that does not implement it simply yields null from the cast. Adding a member to an existing config interface would instead break every class that implements it.

Two other routes look tempting. A further constructor parameter would be explicit, but the constructor takes `IConsole` and `IApplicationSettings`, and those are probably supplied by the plugin host, so a third argument might leave it unable to create the client. A settable property on the client would need the host to get hold of the object between construction and `OnStartPlugin`, which it probably cannot do reliably. Always appending the process id would avoid any option at all, but it would change the names for every existing host, and a peer that works them out for itself would no longer match.

The new piece goes at the end, after the session id, joined by an underscore. With `PipeInstanceName` set to `beta`, the example gives `abc_UA_2_beta` and `abc_UE_UA_2_beta`, while a second instance using `gamma` gets `abc_UA_2_gamma` and `abc_UE_UA_2_gamma`. With no name, or an empty one, the scope is just the session id, so the results remain `abc_UA_2` and `abc_UE_UA_2`. Building that common tail once and using it in both properties also keeps the elevated and unelevated names from drifting apart.

The name needs checking, because it becomes part of a Windows pipe name. A backslash is not allowed there, and the whole name is limited to 256 characters. I accept ASCII letters, digits and hyphens, up to 64 characters. That covers short labels and a GUID written with hyphens, and leaves plenty of room for the rest of the name. Underscore stays out because it is the separator. So `beta-2` passes, whereas `beta\2`, `beta 2` and a 65-character name are rejected.

Rejection belongs in the constructor. The line just above the place where `_uxConsoleConfig` is assigned already throws an `ArgumentException` for a config of the wrong kind, so a bad instance name failing the same way fits. Falling back to the default names would be worse: the host would believe its instances are separate while they still share pipes. Reading the value once at construction also means that a config which later returns something different cannot alter the names used at start. The message states the rule and is logged before the throw.

One trap remains that validation cannot catch: Windows compares pipe names without regard to case, so `Beta` and `beta` still collide. I note this on the interface, since only the host knows which other instances exist. I also have to confirm that the peer side takes the names from `AgentDeets` and does not rebuild them from the GUID and session. If it does rebuild them, a host that opts in would need matching support there, but hosts that do not opt in are unaffected either way.

Tests should first pin the unchanged case: a config without the interface, and one returning null or an empty string, must both produce the exact names used now. Next, a config returning `beta` should give both names ending in the session id followed by `_beta`, with `Id` still equal to the GUID. For validation, a 64-character name is accepted and a 65-character one throws `ArgumentException` from the constructor, as do names containing a backslash, a space or an underscore.

@@ -5,6 +5,7 @@
 using Torritix.UnifiedAgent.RemotePlugin.Common;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using Torritix.UnifiedAgent.Common;
 using System.Runtime.Versioning;
 using Torritix.UnifiedAgent.RemotePlugin.Interfaces;
@@ -12,6 +13,20 @@
 
 namespace Torritix.UnifiedAgent.RemotePlugin.Client.Console
 {
+    /// <summary>
+    /// Optional interface for the host's console config. Implement it when several instances of the
+    /// same console run side by side in one Windows session and need separate pipes.
+    /// </summary>
+    public interface IConsolePipeInstanceConfig
+    {
+        /// <summary>
+        /// Name that sets this instance apart: up to 64 ASCII letters, digits and '-'.
+        /// Null or empty keeps the default pipe names. Windows ignores case in pipe names, so
+        /// names that differ only in case still collide.
+        /// </summary>
+        string PipeInstanceName { get; }
+    }
+
     [Plugin(pluginId, pluginName, Version = pluginVersion)]
     [SupportedOSPlatformAttribute("windows10.0.17763.0")]
     [Descriptor(Description = pluginDescription)]
@@ -38,6 +53,12 @@
         private readonly IConsoleConfig _uxConsoleConfig;
         private readonly IConsole _uxConsole;
 
+        // Keeps the complete pipe name well below the Windows limit of 256 characters
+        private const int maxPipeInstanceNameLength = 64;
+
+        // Null when the host does not supply an instance name
+        private readonly string _pipeInstanceName;
+
         public RemoteClientPluginConsole(IConsole console, IApplicationSettings applicationSettings)
         {
             Requires.NotNull(console, nameof(console));
@@ -62,6 +83,7 @@
             }
 
             _uxConsoleConfig = console.ConsoleConfig;
+            _pipeInstanceName = ReadPipeInstanceName(console.ConsoleConfig);
 
             // Cast UxConsoleConfig to UAConfig so UA can use IUnifiedAgentConfig
             UnifiedAgentConfig = console.ConsoleConfig as IUnifiedAgentConfig;
@@ -86,16 +108,22 @@
             UnifiedAgentSettings = unifiedAgentSettings;
 
             //
-            // Opportunity to customize the transport since we go straight to
+            // Customize the transport here since we go straight to
             //  public Start()
-            //  We could extract/store this transport information in the ctor
+            //  The host's optional instance name was extracted/stored in the ctor
             //
+            string pipeScope = Process.GetCurrentProcess().SessionId.ToString();
+            if (_pipeInstanceName != null)
+            {
+                pipeScope += "_" + _pipeInstanceName;
+            }
+
             AgentDeets = new AgentDeets
             {
                 Id = _uxConsoleConfig.ConsoleUniqueGuid,
                 Name = _uxConsoleConfig.ProductName,
-                PeerPipeName = _uxConsoleConfig.ConsoleUniqueGuid + "_UA_" + Process.GetCurrentProcess().SessionId,
-                PeerPipeNameUnelevated = _uxConsoleConfig.ConsoleUniqueGuid + "_UE_UA_" + Process.GetCurrentProcess().SessionId,
+                PeerPipeName = _uxConsoleConfig.ConsoleUniqueGuid + "_UA_" + pipeScope,
+                PeerPipeNameUnelevated = _uxConsoleConfig.ConsoleUniqueGuid + "_UE_UA_" + pipeScope,
                 ProcessId = Process.GetCurrentProcess().Id,
                 SessionId = Process.GetCurrentProcess().SessionId,
                 Elevated = Platform.Instance.IsRunningPrivileged(),
@@ -146,6 +174,31 @@
                 Logger);
         }
 
+        private string ReadPipeInstanceName(IConsoleConfig config)
+        {
+            string instanceName = (config as IConsolePipeInstanceConfig)?.PipeInstanceName;
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return null;
+            }
+
+            // Falling back to the default names would silently share pipes between instances.
+            if (instanceName.Length > maxPipeInstanceNameLength || !instanceName.All(IsPipeInstanceNameChar))
+            {
+                string message = $"PipeInstanceName must have at most {maxPipeInstanceNameLength} characters and contain only ASCII letters, digits and '-'.";
+                Logger?.Error(message);
+                throw new ArgumentException(message);
+            }
+
+            return instanceName;
+        }
+
+        private static bool IsPipeInstanceNameChar(char c)
+        {
+            // '_' is left out because it separates the parts of the pipe name.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+        }
+
         public static IConsole ValidateConsoleAgent(IConsole agent)
         {
             Requires.NotNull(agent, nameof(agent));
